The race's coin chunk always holds exactly five coins, so a run that needs a sparse, empty or crowded coin row cannot be set up without changing the scene code. Let whoever registers the scenes choose the number, within sensible limits, keeping five by default.

The loop that fills "Levels/Benefits/Coins" has its count written into it: five coins, each 20 units after the last, starting at x 100. Whoever starts the player or a test run gets that row and no other, so a race with no coins, or with many collected in quick succession, cannot be arranged from outside.

I put the count in a static property on Scenes that is read while the prefabs are built. An extra argument on Register would also work, but it would have to be handed down to the method that builds the chunks. The player and the test game run both call Register with server, account and password, and those calls stay as they are. The price is ordering: the property has to be set before Register, and the value persists for later registrations in the same process, so the comment states the first and a test that changes it should put it back.

Changing only the loop bound would not do. The Ground floor is 400 wide and centred on 0, so it ends at 200, and with the fixed step of 20 a ten-coin row would place its last coin at 280, past the edge. I therefore divide a fixed stretch of 100 by the count. Five coins still give a step of 20 and land on 100, 120, 140, 160 and 180 as now; ten give a step of 10 and end at 190. A single coin sits at 100.

The limits need care. Coins are 2 wide, so at 25 the step is 4 and the gap between neighbours equals one coin; the last is centred on 196, still over the floor. Above that, or below zero, the setter throws ArgumentOutOfRangeException and keeps the old value. Zero is allowed: the float division yields infinity, but the loop body never runs, and the SpeedRuby at 60 is still placed. Tests should pin the five default positions, the ten-coin row, the empty row, and the rejection of -1 and 26.

@@ -3,6 +3,23 @@
 
 public static class Scenes
 {
+    // the stretch of floor the coins are spread over, and the most it takes with a coin's width between two coins
+    const float CoinStretch = 100;
+    const int MaxCoins = 25;
+    static int coinsPerChunk = 5;
+
+    // how many coins the "Coins" chunk holds: Register reads it, so set it before
+    public static int CoinsPerChunk
+    {
+        get { return coinsPerChunk; }
+        set
+        {
+            if (value < 0 || value > MaxCoins)
+                throw new System.ArgumentOutOfRangeException("value", "a chunk holds 0 to " + MaxCoins + " coins");
+            coinsPerChunk = value;
+        }
+    }
+
     public static void Register(string server, string user, string password)
     {
         Prefabs.Register();
@@ -89,8 +106,9 @@
         Hud("UI/HUDRight");
         Hud("UI/HUDLeft");
         Chunk("Levels/Terrains/Ground", "floor", "Untagged", LayerMask.NameToLayer("Terrain"), new Vector3(0, UnitLogic.yOriginPos - 5, -100), new Vector3(400, 10, 400));
-        for (int i = 0; i < 5; i++)
-            Chunk("Levels/Benefits/Coins", "Coin", "Benefit", 0, new Vector3(100 + 20 * i, UnitLogic.yOriginPos + 6, -100), new Vector3(2, 2, 400));
+        float coinStep = CoinStretch / CoinsPerChunk;
+        for (int i = 0; i < CoinsPerChunk; i++)
+            Chunk("Levels/Benefits/Coins", "Coin", "Benefit", 0, new Vector3(100 + coinStep * i, UnitLogic.yOriginPos + 6, -100), new Vector3(2, 2, 400));
         Chunk("Levels/Benefits/Coins", "SpeedRuby", "Benefit", 0, new Vector3(60, UnitLogic.yOriginPos + 6, -100), new Vector3(2, 2, 400));
         // level 1-7's chunks: a floor with a trap, a crow, a skeleton, a mushroom and quicksand (terrainlist "Hazards"), an amethyst and an immune ball (benefitlist "Gems")
         float y = UnitLogic.yOriginPos;
